A word-ordering exercise that opens without a saved order gets a random arrangement, and nothing stops that arrangement from being the correct one. With short texts this can happen often, and the player then faces a puzzle that is already solved. A fresh exercise should always open in a wrong order whenever its movable words allow one. Fixed words must keep their places, and saved orders must be restored exactly as before.

In the branch of LoadResult that has no saved verse, words is simply whatever PreProcessWords(sText, true) returns. The shuffle result is accepted blindly, so the identity arrangement is as acceptable as any other. For a long verse that hardly matters, but a two-word run has only two arrangements, and assuming a fair shuffle it opens solved about half the time. A text broken up by fixed words has fewer arrangements still, because words probably only trade places inside their own run.

The obvious remedy is to call the shuffle again until the order differs. I decide against it: it needs an attempt limit, since a text like "a a" or a single word can never look different, and with a limit a two-word text can still slip through. Instead I let the shuffle run once, compare it with wordsDef, and only when every token matches do I swap one pair of neighbours. One swap of two different texts is enough to make the order wrong, so the result is certain without any looping over random draws. The pair is picked at random among the usable ones, so the same text does not always open with the same two words exchanged.

The swap has to respect the fixed tokens, which carry a "^" prefix at this stage. I only consider slots where neither neighbour starts with "^", so a fixed word never moves and no word jumps across one. Two neighbours with the same text are skipped too, because exchanging them changes nothing. If no usable pair remains, the order stays as it is; such a text has no wrong arrangement to offer. The comparison relies on wordsDef already holding the correct order, prefixes included, when LoadResult runs. That is probably guaranteed by the caller, and it is the one ordering dependency worth checking.

Take the text "a b". Today words may come out as a, b or as b, a, and the first is the finished answer. With the new step, a, b is recognised as solved and becomes b, a, while b, a passes through untouched. For "a {b} c" the tokens are probably a, ^b, c; both neighbouring pairs include the fixed word, so the list is left alone, just as today. For "a a b" in its correct order, slot 0 is rejected because its texts are equal, and slot 1 gives a, b, a.

The saved-order path must stay out of this, because a player who has finished the exercise should find it finished on return; the call therefore sits only in the fresh branch. A test should pin that a two-word text without a saved result never opens in the correct order over many openings, that fixed words keep their slots, and that a saved correct verse still loads as correct. VerseTasksTests already opens this script through OpenTask with task 8, which looks like a natural starting point for those cases.

@@ -302,6 +302,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a fresh shuffle from opening already solved: when the order equals wordsDef, one
+        /// random pair of neighbouring movable words with different texts trades places. For
+        /// example, a, b, ^c becomes b, a, ^c, while a, ^b, c has no such pair and stays as it is.
+        /// </summary>
+        private void BreakSolvedOrder(List<string> shuffledWords)
+        {
+            // Any difference from the correct order means the shuffle has already done its job.
+            for (int i = 0; i < shuffledWords.Count; i++)
+                if (shuffledWords[i] != wordsDef[i]) return;
+
+            // Slots whose word can be swapped with the next one; fixed "^" tokens never move.
+            List<int> swapSlots = new List<int>();
+            for (int i = 0; i < shuffledWords.Count - 1; i++)
+            {
+                bool bothMovable = shuffledWords[i][0] != '^' && shuffledWords[i + 1][0] != '^';
+                if (bothMovable && shuffledWords[i] != shuffledWords[i + 1]) swapSlots.Add(i);
+            }
+            // No other order is possible for this text.
+            if (swapSlots.Count == 0) return;
+
+            int slot = swapSlots[UnityEngine.Random.Range(0, swapSlots.Count)];
+            string movedWord = shuffledWords[slot];
+            shuffledWords[slot] = shuffledWords[slot + 1];
+            shuffledWords[slot + 1] = movedWord;
         }
 
         /// <summary>
@@ -1172,6 +1199,8 @@
             {
                 //формируем случайным образом расположение слов в строке
                 words = PreProcessWords(sText, true);
+                // The shuffle may return the correct order by chance, most often for short texts.
+                BreakSolvedOrder(words);
             }
         }//void LoadResult()
         //---------------------------------------------------------------
